CheckShouldDisplayAd answers only true or false, and every call logs analytics. A menu therefore cannot tell a cooldown from a used-up daily limit or an unloaded video, cannot show a countdown, and cannot poll without inflating the trigger counts.

MopubManager should offer two queries that log no analytics. GetAdAvailability(adType) returns the first rule that refuses the ad, or that it is available. GetTimeUntilNextWatch(adType) returns how long the daily limit or cooldown still applies, and zero when neither does. CheckShouldDisplayAd must keep its present answers, messages and analytics, and must never disagree with GetAdAvailability.

CheckShouldDisplayAd does two jobs at once. It decides whether an ad may be offered, and it reports the stages of that offer to analytics. The trigger_achieved action is logged above the first rule, and offer_extended is logged just before the final return true. In between sits a run of rules that all end in the same return false, so whatever the method learned about the refusal is lost by the time the caller gets its answer.

That matters most for the two limits that pass with time. The daily limit and the cooldown are both worked out from the last watch, and the method already has secondsDifference in hand when it refuses for a cooldown. A button that could say "ready in three minutes" gets the same false as one blocked because the player has not reached firstLevel. A caller could only rebuild the number by reading the stored keys and repeating the rules itself, and that copy would drift.

Calling the present method repeatedly is no answer either. A countdown has to refresh, and each refresh would log another trigger_achieved, plus an offer_extended whenever the ad turns out to be allowed. Those actions are presumably used to work out how many offers are taken up, so a label polling once a second would ruin the figures. The question has to be separable from the offer.

I want the rules to exist once. The existing sequence of checks becomes a private method, FindAvailability, which returns a named reason where it used to return false. CheckShouldDisplayAd logs the trigger, calls that method, writes the two diagnostic messages it writes today, and logs offer_extended only when the answer is AVAILABLE. GetAdAvailability calls the same method and does nothing else. The two cannot disagree about a rule, because neither holds any rules of its own.

An alternative is to give CheckShouldDisplayAd an extra argument that silences the analytics. It would avoid some restructuring, but it leaves the result a plain bool and makes every caller think about a flag. Changing the return type is worse: RevivePanel uses the result directly in a condition for SOFT_FAIL_CONTINUE, and that has to go on compiling. A separate enum beside the bool method leaves such callers alone.

The order of the rules has to stay as it is: missing data, payer type, level, video readiness, then the watch limits. The order decides which reason is reported when several apply, and it also decides when the "isn't ready yet" message appears. I considered moving the limits ahead of readiness, since a cooldown is more useful to show than a loading video, but the message would then vanish whenever a cooldown also applied. I keep the order and solve that need another way.

That other way is to make the wait a question of its own. GetTimeUntilNextWatch looks only at the daily limit and cooldowns, through a second private method, FindWatchLimit, which FindAvailability also ends with. Right after a watch the next video is probably still loading, so GetAdAvailability may say VIDEO_NOT_READY while GetTimeUntilNextWatch already gives the cooldown. A zero wait therefore does not promise that the ad can be shown, and the method's summary has to say so.

Midnight is the detail that is easy to get wrong. Both limits sit inside the test that the last watch has today's date, so a cooldown does not carry over into the next day. Take a firstCooldownTime of 300, a single watch at 23:58:00 and the time now 23:59:00. Sixty seconds have passed, so 240 seconds of the cooldown remain, yet the ad is allowed again at midnight, sixty seconds from now. The reported wait must be 60 seconds, so I cap the remaining cooldown at the time left in the day.

An ordinary case shows the gain. With the same 300-second cooldown and one watch at noon, a check at 12:02:00 finds secondsDifference at 120, and the present lines return false and nothing more. With the new lines CheckShouldDisplayAd still returns false, GetAdAvailability returns COOLING_DOWN if no earlier rule refuses, and GetTimeUntilNextWatch returns three minutes. If dailyLimit is 3 and the count for today is already 3 at 21:30, the reason is DAILY_LIMIT_REACHED and the wait is two and a half hours.

The cooldown comparison becomes a subtraction. Refusing when secondsDifference is less than the cooldown is the same as refusing when the cooldown minus secondsDifference is greater than zero, so a difference exactly equal to the cooldown is still let through. A count of 1 uses firstCooldownTime and anything higher uses otherCooldownTime, as now, and a count of zero gives no cooldown. If the clock has been set back within the same day, the difference is negative and the ad is still refused; the wait is then longer than the cooldown but cannot pass midnight.

The limit check reads DateTime.Now twice today, once for the date and once for the difference. Now that a third value, the time left until midnight, depends on the clock, I read it once and use it throughout. Otherwise a call straddling midnight could pair today's date with tomorrow's remaining time. The stored values and their keys stay untouched, since WatchRewardedAd writes them and saved games already hold them.

I keep two rough edges on purpose. A negative dailyLimit still means no cap, and a dailyLimit of zero still lets the first watch of a day through, because limits only start to apply once a watch has today's date. Also, indexing the database or adUnits with a type that has no entry throws, and it will throw from GetAdAvailability too. Turning that into a reason there alone would make the two methods disagree. The null row is different: CheckShouldDisplayAd already handles it, so it becomes NO_DATA, and the wait for it is zero.

The data lookup stays at the top of CheckShouldDisplayAd rather than moving into the shared method, so a missing key still throws before trigger_achieved is logged. The two messages also stay in CheckShouldDisplayAd. A menu that polls while a video loads would otherwise fill the console, and a missing row would raise the same error on every redraw.

Tests should pin each reason with a setup that trips only that rule, and should check that CheckShouldDisplayAd is true exactly when the reason is AVAILABLE. For the wait I would store a watch 120 seconds in the past with a 300-second cooldown and accept a small tolerance around 180 seconds, with the cap in mind if the suite runs close to midnight. A test that an exhausted daily limit never waits longer than a day is worth having, as is one that calls the new queries repeatedly and finds no analytics actions logged.

@@ -5,7 +5,9 @@
  * handlers. Callers ask CheckShouldDisplayAd, which applies the AdDataCSV rules, plugin readiness
  * and per-day limits and cooldowns kept in PlayerPrefs, and then call WatchRewardedAd. That method
  * stores the reward callback, which the plugin's should-reward event later runs. Swrve analytics
- * are logged at each stage whenever that manager exists.
+ * are logged at each stage whenever that manager exists. GetAdAvailability and
+ * GetTimeUntilNextWatch answer from the same rules but log no analytics, so menus may poll them to
+ * explain a refusal or show a countdown.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +35,20 @@
 		POST_GAME_INTERSTITIAL_PHONE = 1,
 		POST_GAME_INTERSTITIAL_TABLET = 2,
 		SOFT_FAIL_CONTINUE = 3
+	}
+
+	/// <summary>
+	/// Why an ad may not be offered. The reasons are listed in the order the rules are applied, and
+	/// only the first one that refuses the ad is reported.
+	/// </summary>
+	public enum AdAvailability {
+		AVAILABLE = 0,
+		NO_DATA = 1,
+		WRONG_PAYER_TYPE = 2,
+		LEVEL_TOO_LOW = 3,
+		VIDEO_NOT_READY = 4,
+		DAILY_LIMIT_REACHED = 5,
+		COOLING_DOWN = 6
 	}
 
 	void Awake()
@@ -120,6 +136,37 @@
 			MCAdsBinding.ResumeRewardedVideo ();
 	}
 
+	/// <summary>
+	/// Tells which rule would make CheckShouldDisplayAd refuse the ad right now. Logs no analytics,
+	/// so it can be called as often as a menu redraws.
+	/// </summary>
+	public AdAvailability GetAdAvailability(AdType adType)
+	{
+		return FindAvailability(adType, AdDataCSV.database[adType]);
+	}
+
+	/// <summary>
+	/// How long the daily limit or a cooldown still holds the ad back; zero when neither does. Only
+	/// these watch limits count here, so after a zero wait the ad can still be refused for another
+	/// reason, such as a video that has not loaded.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextWatch(AdType adType)
+	{
+		AdDataCSV.AdData data = AdDataCSV.database[adType];
+		if(data == null)
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan wait;
+		FindWatchLimit(adType, data, out wait);
+		return wait;
+	}
+
+	/// <summary>
+	/// Call this when an ad is about to be offered, since it logs the offer to analytics. To only
+	/// look at the state of an ad, use GetAdAvailability.
+	/// </summary>
 	public bool CheckShouldDisplayAd(AdType adType)
 	{
 		AdDataCSV.AdData data = AdDataCSV.database[adType];
@@ -134,10 +181,42 @@
 				SwrveManager.SwrveManager.instance.LogAdAction(new SwrveManager.Analytics.AdActionAnalytics("rewarded_video", "Post Game", "trigger_achieved"));
 		}
 
+		AdAvailability availability = FindAvailability(adType, data);
+		if(availability != AdAvailability.AVAILABLE)
+		{
+			// These messages belong to a real offer; the polling queries stay silent.
+			if(availability == AdAvailability.NO_DATA)
+			{
+				Debug.LogError("Data not found for ad " + adType.ToString() + " in the AdData CSV!");
+			}
+			else if(availability == AdAvailability.VIDEO_NOT_READY)
+			{
+				Debug.Log("Rewarded video isn't ready yet, not displaying!");
+			}
+			return false;
+		}
+
+		// offer_extended is logged only once every check has passed.
+		if(SwrveManager.SwrveManager.instance)
+		{
+			if (adType == AdType.SOFT_FAIL_CONTINUE)
+				SwrveManager.SwrveManager.instance.LogAdAction(new SwrveManager.Analytics.AdActionAnalytics("rewarded_video", "Level Fail", "offer_extended"));
+			else
+				SwrveManager.SwrveManager.instance.LogAdAction(new SwrveManager.Analytics.AdActionAnalytics("rewarded_video", "Post Game", "offer_extended"));
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Applies every rule in order and returns the first refusal. Has no side effects; both
+	/// CheckShouldDisplayAd and GetAdAvailability rely on it.
+	/// </summary>
+	private AdAvailability FindAvailability(AdType adType, AdDataCSV.AdData data)
+	{
 		if(data == null)
 		{
-			Debug.LogError("Data not found for ad " + adType.ToString() + " in the AdData CSV!");
-			return false;
+			return AdAvailability.NO_DATA;
 		}
 
 		bool isPayer = PlayerPrefs.GetInt("isPayingPlayer", 0) == 1;
@@ -146,22 +225,33 @@
 		if((isPayer && data.payerType == BundleCosts.PayerType.Nonpayer) ||
 			(!isPayer && data.payerType == BundleCosts.PayerType.Payer))
 		{
-			return false;
+			return AdAvailability.WRONG_PAYER_TYPE;
 		}
 
 		//Have they unlocked this ad type once they play?
 		if(Global.CurrentLevelInfo.levelIndex < data.firstLevel)
 		{
-			return false;
+			return AdAvailability.LEVEL_TOO_LOW;
 		}
 
 		// Indexing adUnits throws for a type with no registered unit, such as the interstitial
 		// that Awake did not choose.
 		if(!MCAdsBinding.IsRewardedVideoReady(adUnits[adType]))
 		{
-			Debug.Log("Rewarded video isn't ready yet, not displaying!");
-			return false;
-		}
+			return AdAvailability.VIDEO_NOT_READY;
+		}
+
+		TimeSpan wait;
+		return FindWatchLimit(adType, data, out wait);
+	}
+
+	/// <summary>
+	/// Applies the daily limit and the cooldowns to the stored watches. wait is the time until the
+	/// limit that refuses the ad lapses, or zero when the ad is let through.
+	/// </summary>
+	private AdAvailability FindWatchLimit(AdType adType, AdDataCSV.AdData data, out TimeSpan wait)
+	{
+		wait = TimeSpan.Zero;
 
 		// Keys are the enum name plus a suffix, for example SOFT_FAIL_CONTINUElastDayWatched;
 		// WatchRewardedAd writes both values.
@@ -170,40 +260,43 @@
 		{
 			int timesWatched = PlayerPrefs.GetInt(adType.ToString() + "timesWatched", 0);
 			DateTime lastDay = DateTime.Parse(lastDayObject);
+			// Read the clock once, so that every value below belongs to the same day.
+			DateTime now = DateTime.Now;
 			// Limits apply only when the last watch was today; a last watch on an earlier day lets
 			// the ad through.
-			if(lastDay.Date == DateTime.Now.Date)
-			{
+			if(lastDay.Date == now.Date)
+			{
+				// For the same reason no limit, cooldowns included, lasts beyond midnight.
+				TimeSpan untilMidnight = now.Date.AddDays(1).Subtract(now);
 				// A negative dailyLimit means there is no daily cap.
 				if(timesWatched >= data.dailyLimit && data.dailyLimit >= 0)
 				{
-					return false;
+					wait = untilMidnight;
+					return AdAvailability.DAILY_LIMIT_REACHED;
 				}
 				// Example: with firstCooldownTime 300 and one watch today 120 seconds ago, 120 <
 				// 300 refuses the ad; after two or more watches, otherCooldownTime is used
 				// instead.
-				double secondsDifference = DateTime.Now.Subtract(lastDay).TotalSeconds;
-				if(timesWatched == 1 && secondsDifference < data.firstCooldownTime)
+				double secondsDifference = now.Subtract(lastDay).TotalSeconds;
+				double secondsLeft = 0;
+				if(timesWatched == 1)
 				{
-					return false;
+					secondsLeft = data.firstCooldownTime - secondsDifference;
 				}
-				if (timesWatched > 1 && secondsDifference < data.otherCooldownTime)
+				else if(timesWatched > 1)
 				{
-					return false;
+					secondsLeft = data.otherCooldownTime - secondsDifference;
 				}
-			}
-		}
-
-		// offer_extended is logged only once every check has passed.
-		if(SwrveManager.SwrveManager.instance)
-		{
-			if (adType == AdType.SOFT_FAIL_CONTINUE)
-				SwrveManager.SwrveManager.instance.LogAdAction(new SwrveManager.Analytics.AdActionAnalytics("rewarded_video", "Level Fail", "offer_extended"));
-			else
-				SwrveManager.SwrveManager.instance.LogAdAction(new SwrveManager.Analytics.AdActionAnalytics("rewarded_video", "Post Game", "offer_extended"));
-		}
-
-		return true;
+				if(secondsLeft > 0)
+				{
+					// Example: 240 seconds left at 23:59:00 gives a wait of 60 seconds.
+					wait = TimeSpan.FromSeconds(Math.Min(secondsLeft, untilMidnight.TotalSeconds));
+					return AdAvailability.COOLING_DOWN;
+				}
+			}
+		}
+
+		return AdAvailability.AVAILABLE;
 	}
 
 	public void WatchRewardedAd(AdType adType, Action onReward)
